The e-documents widget has no way to recover when a load goes wrong. If fetching an order's documents fails, the error escapes the widget and its loading state is never cleared. A null or empty answer leaves a message but nothing to press. When the address no longer holds a valid order id, the previous order's documents stay up, and overlapping loads can show the wrong order. Visitors should see a clear message when a load fails and be able to try again inside the widget, which should only ever show the order currently in the address.

The loading logic sits entirely in OnParametersSetAsync. It takes the order id text from the lower-cased query string, and if that text parses as a Guid it sets _loading to true, awaits GetEDocument and stores the answer in _response. After that, whether or not a fetch was attempted, it sets _loading to false. This works for one good address and one good answer, and every other outcome is handled loosely.

The most serious gap is a fetch that throws. There is no try around the await, so the exception leaves the method before the final assignment runs. _loading keeps the value true it was given a moment earlier, and the error goes to whatever surrounds the widget. The visitor gets no explanation from the widget itself, and the only remedy is to reload the whole page.

The second gap is the id that does not parse. The present comment says outright that _response is left as it was. On a first load that means null and the error paragraphs, which is right. If the same instance showed an order before and its parameters are set again with a bad address, _response still holds the earlier order, so its documents are presented under an address that does not name them.

The third gap is overlap. The method runs on every parameter change, and nothing ties an answer to the request that is current. If two fetches are in flight, the first to finish clears _loading while the other is still running, and the last to finish wins even if it was started first. For tickets and similar papers, showing the wrong order is worse than showing none.

All three come from the same place, so I want one method, LoadAsync, that owns the whole life of a load, and OnParametersSetAsync reduced to working out which order the address names. That order goes into a nullable _orderId field. A retry needs exactly the same steps as a first load, so a button can call LoadAsync directly without parsing the address a second time.

At the start, LoadAsync takes the next number from _loadNumber, clears _response and clears _loadFailed. With no order it sets _loading to false and stops. With an order it sets _loading to true and awaits the service, holding the answer and the failure in local variables. Only if its number is still the latest does it copy them into the fields. An overtaken load therefore changes nothing when it finishes, whether it succeeds or throws, and the loader remains until the newest load is done.

I considered a cancellation token instead of a number. GetEDocument is called here with the order id alone, and whether it has an overload taking a token would have to be checked. Even with one, a cancelled call may still complete, so the check after the await would be needed anyway. Comparing the order ids would not be enough either, because pressing the button twice produces two loads for the same order. A counter handles both cases with a single comparison.

I catch Exception broadly, because the failures that matter here probably include network errors, timeouts and unreadable answers, and the visitor's next step is the same for each. Swallowing the details would make faults harder to trace, so I write the exception to Console.Error, which in a WebAssembly app ends up in the browser console. The other visible consequence is that an error boundary around the widget, if there is one, no longer sees these exceptions. That is the intended trade: the widget now reports the failure itself.

The rendering needs a separate branch for a thrown fetch. The existing paragraphs tell people to check their link, which is misleading when the service was merely unreachable. The new text asks them to try again first and to check the link if the problem persists, since an unknown order might also surface as an exception. I leave the wording of the old paragraphs alone and keep them for a missing id and a null answer, but the null answer also gets the button because there is an order to ask for. A missing or malformed id gets no button, since repeating the load could not change anything.

The empty item list deserves the button too. Its paragraph apologises and points at the confirmation email, yet the service did answer, and a later request may well find documents that were not ready the first time. The paragraph stays exactly as it is and the button follows it inside the same container.

Three branches need the same button, so it goes in a small BuildReloadButton helper. Its sequence numbers start at 74, above the 70 used by the last paragraph and the 71 to 73 used by the new failure message, so they increase in every branch that calls it. The click handler is created through EventCallback.Factory with the component as receiver. That makes the framework render when the handler first awaits and again when it completes, so the loader and then the result appear without a manual StateHasChanged.

Take an instance that has shown a valid order, with its parameters then set again under a query of ?orderid=abc. Today Guid.TryParse returns false, the fetch is skipped, _response still holds the first order and _loading becomes false, so the old rows are drawn. With the new code _orderId becomes null, LoadAsync clears _response, and the two existing error paragraphs appear with no button. If a fetch for the first order is still running at that moment, its number is 1 while _loadNumber is already 2, so its late answer is dropped.

Now take a valid id for which GetEDocument throws. Today _loading stays true and the exception propagates. With the new code failed becomes true, _response stays null, _loadFailed becomes true and _loading false, so the failure message and the Try Again button are drawn. Pressing it sets _loading back to true and clears _loadFailed; if the service then answers with items, the rows appear as they would have on a clean first load.

Tests should pin down the outcomes rather than the fields. With a fake service I would cover a throw followed by a successful retry, a null answer that keeps both paragraphs and gains the button, an empty list that keeps its apology and gains the button, and a bad id after a good one that shows neither rows nor button. The overlap case needs two tasks completed in reverse order, once with the older one succeeding and once with it failing. Since rendering depends on the runtime being a browser, such tests probably need a browser-hosted run, or have to check the state directly.

@@ -1,6 +1,7 @@
 /*
  * Renders the e-documents of one order in the account area. OnParametersSetAsync reads an order id
- * from the page address and fetches that order's documents through the e-document service.
+ * from the page address and fetches that order's documents through the e-document service. A load
+ * that fails or brings back no documents can be repeated from a button inside the widget.
  * BuildRenderTree then shows a loader, an error or a grid of per-item rows, and every PDF and
  * wallet link in it points at an endpoint under the configured HostUrl. After the first render the
  * browser's user agent is read over JS interop to choose between iOS wallet links and an Android
@@ -46,8 +47,8 @@
         public PageWidget Widget { get; set; }
 
         /// <summary>
-        /// Stays null when the address has no parsable order id, and also holds any null the
-        /// service returns; both cases render the error paragraphs.
+        /// Null while a load runs, when the address has no parsable order id, when the fetch threw,
+        /// and when the service itself returns null.
         /// </summary>
         private eDocumentResponseDTO _response;
         /// <summary>
@@ -60,6 +61,18 @@
         /// </summary>
         private bool _isIOS;
         private bool _isAndroid;
+        /// <summary>
+        /// The order named by the page address, or null when the address names none.
+        /// </summary>
+        private Guid? _orderId;
+        /// <summary>
+        /// True only when the latest fetch threw, which gets its own message.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// Number of the latest load; a load holding a lower number has been overtaken.
+        /// </summary>
+        private int _loadNumber;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,11 +85,27 @@
                 return;
             }
 
-            // Reached when no valid order id was found or the service gave back null.
+            // The latest fetch threw, so the fault need not lie in the link.
+            if (_loadFailed)
+            {
+                builder.OpenElement(71, "p");
+                builder.AddAttribute(72, "class", "error");
+                builder.AddContent(73, L["Your documents could not be loaded. Please try again, and check your link if this keeps happening."].Value);
+                builder.CloseElement();
+                BuildReloadButton(builder);
+                return;
+            }
+
+            // Reached when no valid order id was found or the service gave back null; only the
+            // second case has an order to ask for again.
             if (_response == null)
             {
                 builder.AddMarkupContent(1, "<p class=\"error\">Error loading eDocuments.</p>\r\n    ");
                 builder.AddMarkupContent(2, "<p class=\"error\">Please make sure you have to the correct link.</p>");
+                if (_orderId != null)
+                {
+                    BuildReloadButton(builder);
+                }
                 return;
             }
 
@@ -211,7 +240,22 @@
             else
             {
                 builder.AddMarkupContent(70, "<p class=\"error\">Sorry we coudn't find any documents for you to view/download. Please check your confirmation email or get in contact with us.</p>");
-            }
+                BuildReloadButton(builder);
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the button that repeats the load. Its sequence numbers lie above those of every
+        /// branch that calls it, so they keep increasing wherever it is placed.
+        /// </summary>
+        private void BuildReloadButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(74, "button");
+            builder.AddAttribute(75, "type", "button");
+            builder.AddAttribute(76, "class", "button");
+            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create(this, LoadAsync));
+            builder.AddContent(78, L["Try Again"].Value);
             builder.CloseElement();
         }
 
@@ -222,19 +266,51 @@
             // e.g. ?OrderId= or ?ORDERID=; lower-casing the value does no harm because Guid
             // parsing ignores hex case.
             string orderIdText = HttpUtility.ParseQueryString(new Uri(uri).Query.ToLower()).Get("orderid");
-            // A missing or malformed id skips the fetch and leaves _response as it was (null on
-            // first load), so the error message shows.
-            if (!string.IsNullOrEmpty(orderIdText) && Guid.TryParse(orderIdText, out Guid orderId))
-            {
-                // Set again because this runs on every parameter change; the framework renders
-                // once the fetch starts awaiting, and that render shows the loader rather than the
-                // previous order's data.
-                _loading = true;
-                _response = await eDocumentService.GetEDocument(orderId);
-            }
-
-            // Cleared whether or not a fetch was attempted, so the loader does not stay up after a
-            // normal finish.
+            // A missing or malformed id leaves no order to ask for; the load then clears whatever an
+            // earlier address showed, so the error message shows.
+            _orderId = Guid.TryParse(orderIdText, out Guid orderId) ? orderId : (Guid?)null;
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Fetches the documents of the current order, for a new address as well as for the Try
+        /// Again button. Only the load started last may show its outcome.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            var loadNumber = ++_loadNumber;
+            _response = null;
+            _loadFailed = false;
+            if (_orderId == null)
+            {
+                _loading = false;
+                return;
+            }
+
+            // The framework renders once the fetch starts awaiting, and that render shows the
+            // loader rather than the previous order's data or error.
+            _loading = true;
+            eDocumentResponseDTO response = null;
+            var failed = false;
+            try
+            {
+                response = await eDocumentService.GetEDocument(_orderId.Value);
+            }
+            catch (Exception ex)
+            {
+                // The visitor gets a message and a button; the details go to the console.
+                Console.Error.WriteLine(ex);
+                failed = true;
+            }
+
+            // A newer load has started meanwhile, and the loader stays up until that one is done.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            _response = response;
+            _loadFailed = failed;
             _loading = false;
         }
 
